The rule tests spell out the same board plumbing again and again. Tiles are looked up through the full `Game.currentGame.GetTile(...)` chain. The renderer query is repeated with its easy-to-miss `true` argument. Setting up an ability and its target phase is done twice, and the tile three steps along a direction is reached through three nested lookups. This noise hides what each test checks and invites slips when a test is copied. The tests should read as plain rule statements. The fog test should also fail if the Opponent has no renderers at all, instead of passing on an empty set.

Every test that needs the board reaches tiles the same way: `Game.currentGame.GetTile(coord)`, usually with a creature's `tileCoord` as the argument. `FreeNeighbour`, `Place`, the movement test, the fog test and the targeting test all write that chain out. Some sites nest it, and the nesting hides what the test means. The worst case is the targeting test. There, `step3` is `GetTile(GetTile(step1.borderTilesRev[direction]).borderTilesRev[direction])`, so a reader has to count brackets to see that it is "three steps along one direction".

Two other patterns repeat. Turning a tile's `borderTiles` keys into tiles happens in `FreeNeighbour` and again in the Basic_Attack check. The ability setup is also written out twice in the targeting test: assign `Game.abilityCurrent` from `new AbilityCast().SetAbility(...).WithTurn(Game.currentTurn)`, then call `HandleTurnPhase(TurnPhase.SelectTargetOrigin)`. The only difference between the two copies is the `AbilityName`.

The fog test asks for `GetComponentsInChildren<Renderer>(true)` three times. A comment explains the `true` at the first call only. Looking at that test more closely, I find a real gap. `Assert.DoesNotContain(..., r => r.enabled)` and `All(r => r.enabled)` are both vacuously satisfied by an empty array. If the Opponent ever had no renderers, "hidden in fog" and "shown in sight" would both pass. Nothing in the current lines would notice. So I want one added check on top of the cleanup.

I will add small static helpers beside `FreeNeighbour` and `Place`, in the same style: static, expression-light bodies, and `///` summaries where the helper carries a rule worth stating. `TileAt(TileCoord)` wraps `Game.currentGame.GetTile`. `TileOf(Creature)` is `TileAt(c.tileCoord)`. `Neighbours(Tile)` yields the bordering tiles in `borderTiles` key order. `Borders(Tile, Tile)` is the `ContainsKey` adjacency test. `Walk(Tile, int, int)` follows one direction through `borderTilesRev` for a number of steps. `HoverYourTile()` looks up your tile, hovers it and returns it. `SelectTargetsFor(AbilityName)` does the two-line ability setup. `Renderers(Creature)` returns the renderer array, and its summary now explains the `true` argument.

Like the existing `Game`, `You` and `Opponent` properties, these helpers must re-read the globals on every call. Caching a tile or the current game in a field would break the rule in the class comment that each test sees only the game its own `OpenTutorial` opened. Every helper that looks up a tile therefore calls straight through to `Game.currentGame`, and `TileOf` reads `c.tileCoord` at call time.

I considered one `Neighbour(tile, direction)` helper and calling it three times for `step3`. `Walk` with a step count says what the test means more directly. `Walk(yours, direction, 1)` is `step1`, and `Walk(yours, direction, 3)` is `step3`. It performs exactly the same lookups: the tile from `yours.borderTilesRev[direction]`, then from that tile's entry, then from the next one. Any missing entry fails the same way an inline indexer would, because the loop uses the same indexer. With a step count of 0 the loop returns the start tile untouched. No test asks for that, but it is the natural reading.

The direction search in the targeting test becomes `yours.borderTilesRev.Keys.First(d => Walk(yours, d, 1).canLandOn)`. Each candidate direction still resolves the neighbour through `borderTilesRev[d]` and `GetTile`. For the first direction whose neighbour has `canLandOn` true, the result is unchanged.

Evaluation order must not shift. In `Place`, the old line evaluates `tile`, then looks up the old tile from `c.tileCoord`, then calls `removeCreature()`. The new `tile.addCreature(TileOf(c).removeCreature(), true)` keeps that order, so the comment above it stays true. In `FreeNeighbour`, the ternary still tests `c.tileCoord.Equals(default(TileCoord))` before any lookup. It returns null in that case, and otherwise takes the first tile from its `borderTiles` keys that `canLandOn` with no creature, still in `borderTiles` key order. Its summary stays accurate.

In the targeting test, `yours` was looked up, then hovered, then the ability was set. `HoverYourTile()` does the lookup and the hover in that order before `SelectTargetsFor` runs. In the movement test, hovering through `HoverYourTile()` still happens before `HandleTurnPhase(TurnPhase.SelectMoveStart)`, so the comment there about filling `CreatureMove.tilesSelectablePaths` is still correct. I leave it alone.

Inside the movement loop, `Assert.True(path[i - 1].borderTiles.ContainsKey(path[i].tileCoord))` becomes `Assert.True(Borders(path[i - 1], path[i]))`. Take a path of three tiles whose steps cost 2 and 3. The old and new code both assert adjacency for index pairs (0,1) and (1,2), sum `CalculateTerrainCost` to 5, and compare that with the stored length of 5. The cost lines and the Sea check stay as they are.

The Basic_Attack check stays a set comparison: `Neighbours(yours).Where(t => t.canLandOn).ToHashSet().SetEquals(Game.tilesTargetable)`. Its source is the same sequence of tiles, so order is still ignored and equality is exact. The comment above it stays. The comment above the direction pick loses its explanation of `borderTilesRev`, which moves to the summary of `Walk`, where the lookup now happens.

For the fog test, the distance precondition becomes `Main.FindTileDistance(TileOf(You), TileOf(Opponent)) > You.GetVisionRange()`. It compares the same two tiles against the same range. The comment about the `true` argument moves to `Renderers`. In its place I put a note and the new `Assert.NotEmpty(Renderers(Opponent))` ahead of the `DoesNotContain` check. Right after `OpenTutorial`, an Opponent with, say, two disabled renderers passes both the old and new lines. An Opponent with zero renderers passes the old lines but now fails at `NotEmpty`. That is the point: the test should not pass when there is nothing to show or hide. `You` keeps its `All(r => r.enabled)` check, and so does the Opponent after `Place` and `Game.SetFog()`. Both now go through `Renderers`, which is the same array with the same `true` argument. Every existing check stays, and none of them is weakened.

The edited places are the helper block, the hover and adjacency lines in the movement test, the precondition and renderer block in the fog test, the final renderer check in the fog test, and the body of the targeting test. The queue, timer, energy, armor, status and time-format tests contain none of these patterns, so I leave them untouched. The helpers are private statics of a test class. No other code relies on them, and the test method names stay exactly as they are, so test discovery and any filters by name keep working.

The new calls need nothing beyond what the file already uses. `IEnumerable<Tile>` comes from `System.Collections.Generic`, which is already imported. `Select`, `Where`, `First` and `ToHashSet` come from the existing `System.Linq` import. `AbilityName`, `AbilityCast`, `TurnPhase` and `Renderer` already appear in the file in the same way.

Beyond compiling, the tests should keep asserting exactly what they asserted before. The one intended difference is that the fog test now rejects an Opponent with no renderers. If a later change moved the creature's visuals somewhere `GetComponentsInChildren` does not reach, that would now surface as a failure instead of a silent pass.

@@ -38,7 +38,77 @@
 	{
 		// The old tile is looked up from c.tileCoord before the move, and the creature that
 		// removeCreature hands back is what gets added to the new tile.
-		tile.addCreature(Game.currentGame.GetTile(c.tileCoord).removeCreature(), true);
+		tile.addCreature(TileOf(c).removeCreature(), true);
+	}
+
+	/// <summary>
+	/// The tile at a coordinate on the game the latest OpenTutorial opened.
+	/// </summary>
+	static Tile TileAt(TileCoord coord)
+	{
+		return Game.currentGame.GetTile(coord);
+	}
+
+	/// <summary>
+	/// The tile a creature stands on, looked up from its tileCoord at the time of the call.
+	/// </summary>
+	static Tile TileOf(Creature c)
+	{
+		return TileAt(c.tileCoord);
+	}
+
+	/// <summary>
+	/// The tiles bordering a tile, in borderTiles key order.
+	/// </summary>
+	static IEnumerable<Tile> Neighbours(Tile tile)
+	{
+		return tile.borderTiles.Keys.Select(t => TileAt(t));
+	}
+
+	static bool Borders(Tile from, Tile to)
+	{
+		return from.borderTiles.ContainsKey(to.tileCoord);
+	}
+
+	/// <summary>
+	/// Follows one direction from a tile for the given number of steps; borderTilesRev maps a
+	/// direction to the bordering tile's coordinate, and each step reads it from the tile reached
+	/// so far. Zero steps returns the starting tile.
+	/// </summary>
+	static Tile Walk(Tile from, int direction, int steps)
+	{
+		Tile tile = from;
+		for (int i = 0; i < steps; i++) tile = TileAt(tile.borderTilesRev[direction]);
+		return tile;
+	}
+
+	/// <summary>
+	/// Looks up your creature's tile, hovers it and returns it.
+	/// </summary>
+	static Tile HoverYourTile()
+	{
+		Tile yours = TileOf(You);
+		yours.SetToTileHovered();
+		return yours;
+	}
+
+	/// <summary>
+	/// Makes the ability the current cast for this turn and enters the target-origin phase, which
+	/// fills Game.tilesTargetable.
+	/// </summary>
+	static void SelectTargetsFor(AbilityName ability)
+	{
+		Game.abilityCurrent = new AbilityCast().SetAbility(ability).WithTurn(Game.currentTurn);
+		Game.currentTurn.HandleTurnPhase(TurnPhase.SelectTargetOrigin);
+	}
+
+	/// <summary>
+	/// Every renderer under a creature; the true argument includes inactive children, so each one
+	/// is returned whether it is visible or not.
+	/// </summary>
+	static Renderer[] Renderers(Creature c)
+	{
+		return c.GetComponentsInChildren<Renderer>(true);
 	}
 
 	[Fact]
@@ -67,7 +137,7 @@
 	public void MovementReachesWhatTheTerrainCostsAllowAlongConnectedPaths()
 	{
 		GameSceneTests.OpenTutorial(100);
-		Game.currentGame.GetTile(You.tileCoord).SetToTileHovered();
+		HoverYourTile();
 		// Hovering your own tile before SelectMoveStart is what fills
 		// CreatureMove.tilesSelectablePaths and tilesSelectablePathsLengths read below.
 		Game.currentTurn.HandleTurnPhase(TurnPhase.SelectMoveStart);
@@ -82,7 +152,7 @@
 			// match a stored length of 5.
 			for (int i = 1; i < path.Count; i++)
 			{
-				Assert.True(path[i - 1].borderTiles.ContainsKey(path[i].tileCoord));
+				Assert.True(Borders(path[i - 1], path[i]));
 				cost += Main.CalculateTerrainCost(path[i], path[i - 1], You);
 			}
 			Assert.Equal(cost, reach.Value);
@@ -97,16 +167,17 @@
 	{
 		GameSceneTests.OpenTutorial(100);
 		// Precondition: the Opponent starts farther away than your vision range.
-		Assert.True(Main.FindTileDistance(Game.currentGame.GetTile(You.tileCoord), Game.currentGame.GetTile(Opponent.tileCoord)) > You.GetVisionRange());
-		// The true argument includes inactive children, so every renderer under the Opponent,
-		// visible or not, must be disabled.
-		Assert.DoesNotContain(Opponent.GetComponentsInChildren<Renderer>(true), r => r.enabled);
-		Assert.True(You.GetComponentsInChildren<Renderer>(true).All(r => r.enabled));
+		Assert.True(Main.FindTileDistance(TileOf(You), TileOf(Opponent)) > You.GetVisionRange());
+		// Every renderer under the Opponent, visible or not, must be disabled; the Opponent must
+		// have some, or the fog checks would pass on nothing.
+		Assert.NotEmpty(Renderers(Opponent));
+		Assert.DoesNotContain(Renderers(Opponent), r => r.enabled);
+		Assert.True(Renderers(You).All(r => r.enabled));
 		Place(Opponent, FreeNeighbour(You));
 		// The move alone is not asserted to change visibility; SetFog recomputes it before the
 		// check.
 		Game.SetFog();
-		Assert.True(Opponent.GetComponentsInChildren<Renderer>(true).All(r => r.enabled));
+		Assert.True(Renderers(Opponent).All(r => r.enabled));
 	}
 
 	[Fact]
@@ -205,21 +276,17 @@
 	public void TargetsAreTheTilesInRangeOrInTheAbilitysShape()
 	{
 		GameSceneTests.OpenTutorial(100);
-		Tile yours = Game.currentGame.GetTile(You.tileCoord);
-		yours.SetToTileHovered();
-		Game.abilityCurrent = new AbilityCast().SetAbility(AbilityName.Basic_Attack).WithTurn(Game.currentTurn);
-		Game.currentTurn.HandleTurnPhase(TurnPhase.SelectTargetOrigin);
+		Tile yours = HoverYourTile();
+		SelectTargetsFor(AbilityName.Basic_Attack);
 		// For Basic_Attack the targetable set equals exactly your landable neighbours, compared as
 		// sets so order is ignored.
-		Assert.True(yours.borderTiles.Keys.Select(t => Game.currentGame.GetTile(t)).Where(t => t.canLandOn).ToHashSet().SetEquals(Game.tilesTargetable));
-
-		Game.abilityCurrent = new AbilityCast().SetAbility(AbilityName.Aerial_Assault).WithTurn(Game.currentTurn);
-		Game.currentTurn.HandleTurnPhase(TurnPhase.SelectTargetOrigin);
-		// Picks the first direction whose neighbour can be landed on; borderTilesRev maps a
-		// direction to the bordering tile's coordinate.
-		int direction = yours.borderTilesRev.Keys.First(d => Game.currentGame.GetTile(yours.borderTilesRev[d]).canLandOn);
-		Tile step1 = Game.currentGame.GetTile(yours.borderTilesRev[direction]);
-		Tile step3 = Game.currentGame.GetTile(Game.currentGame.GetTile(step1.borderTilesRev[direction]).borderTilesRev[direction]);
+		Assert.True(Neighbours(yours).Where(t => t.canLandOn).ToHashSet().SetEquals(Game.tilesTargetable));
+
+		SelectTargetsFor(AbilityName.Aerial_Assault);
+		// Picks the first direction whose neighbour can be landed on.
+		int direction = yours.borderTilesRev.Keys.First(d => Walk(yours, d, 1).canLandOn);
+		Tile step1 = Walk(yours, direction, 1);
+		Tile step3 = Walk(yours, direction, 3);
 		Assert.Contains(step3, Game.tilesTargetable);
 		// Aerial_Assault's shape reaches the tile three steps along that direction but not the
 		// adjacent one.
